When the setup tools menu cannot load its icons, the error gives no clue to the cause. An unsupported zoom factor surfaces as a bare collection index error, and a missing or unreadable icon surfaces as a generic bitmap failure that does not say which of the six icons is at fault. Opening the menu should instead fail with a message that states the zoom factor and the supported range, or names the icon resource and whether it is absent or unreadable. Code that catches argument exceptions should keep working, and supported zooms should load the same icons as today.

The constructor of SetupToolsDlg turns the zoom factor into an index with (int)BaseGlobals.ZoomFactor - 1, fills an ArrayList with three resource names, picks one by that index, opens it as a manifest stream and hands the stream to new Bitmap. It does this six times, refilling the same list for each icon. Nothing between those steps checks anything, so every failure comes from whichever library call happens to trip first.

There are three ways for this to go wrong, and the existing comments already admit two of them. A zoom factor outside the three sizes makes the ArrayList indexer throw. A resource name that matches nothing gives a null stream, and the Bitmap constructor throws on that. The third is a resource that is present but is not a valid image, where the Bitmap constructor also throws. In none of these does the exception mention the zoom factor or the resource name.

Take a zoom factor of 4. The index becomes 3, the list has entries 0 to 2, and the indexer throws an ArgumentOutOfRangeException about a parameter called index. Whoever reads that has to find the line and work back to the zoom. With the new check the same value still gives index 3, but the comparison against the length of the size table catches it. The exception carries BaseGlobals.ZoomFactor as the parameter, 4 as the actual value, and a message saying that icons exist only for zoom factors whose integer part is 1 to 3.

The low end needs the same care. A zoom factor of 0.5, if the setting ever allows it, casts to 0 and gives index -1, so the check has to test below zero as well as at or above the length. On the other side, 2.5 casts to 2 and selects the M icons today. I keep that, because the cast is the present rule and tightening it to whole numbers would reject values that work now. That is also why the message speaks of the integer part.

For a missing resource, suppose the zoom is 2 and the M variant of the save icon is not embedded. Today GetManifestResourceStream returns null and the Bitmap constructor complains about its stream argument, which fits any of the six icons equally well. Afterwards the message gives SSMHDJobs.LanesJob.Graphics.SaveConfigM.png and the name of the assembly that was searched. This is a plausible mistake, since it takes only a renamed file or a build action that was not set to embed the image.

An unreadable image deserves its own wording, because the remedy is different: the file is there and has to be replaced, not added. I catch ArgumentException around the Bitmap constructor only, which is how that constructor reports stream contents it cannot decode. The new exception names the resource and keeps the original as its inner exception, so no detail is lost. Other exception types, such as running out of memory, pass through untouched because they say nothing about the icon.

I considered MissingManifestResourceException for the absent icon, as it reads more precisely. The failures today belong to the ArgumentException family, though, and any code further up that catches that family should go on catching them. So the zoom failure stays an ArgumentOutOfRangeException and the two icon failures are plain ArgumentExceptions. The gain here is in the message, and a new type would cost compatibility for little extra.

Another option is to carry on without the icon, or to clamp the zoom to the nearest size. I do not want either. A missing resource is a packaging fault that ought to be noticed, and a clamped zoom would pair icons of one size with a dialog scaled to another. The dialog already refuses to open in these situations, and what is lacking is the explanation.

Putting the checks inline would mean repeating the null test and the catch six times in a constructor that is already repetitive. One private method that takes the icon name and the size letter holds them once, and the constructor shrinks to one call per icon. The six lists differ only in the base name, with S, M and L always in the same order, so composing the name from a shared prefix, the base name, the letter and .png yields the same strings. The price is that a search for the full resource name no longer finds this code, which I accept because the failure message now spells the full name out.

The zoom check runs once, before the first icon is opened. Today it also fails on the first icon, so the order of failures does not shift: an unsupported zoom is still reported ahead of any missing resource. The icons also keep loading from the undo icon down to the alignment one, so with several missing, the first in that order is the one named.

The stream needs some thought. A Bitmap built from a stream expects that stream to stay open for as long as the bitmap lives, so a using block around the load would be a mistake that might only show up later, when the icon is drawn. On success I leave the stream open, exactly as now, and a comment says why. When the image cannot be read there is no bitmap to depend on it, so the stream is disposed before the new exception is thrown.

Callers need no change. LaneConfigForm builds the dialog with the AutoLanesHidden value of its roadway control and subscribes to ToolsClicked, and the constructor signature stays as it is. Whether anything above that catches the exception or shows its text to a user still has to be checked. The messages are therefore plain English aimed at whoever maintains or installs the program, and I do not pass them through SSMHDStrings.STR, since they describe a build or settings fault and not something an operator picks from a menu.

The comments have to follow the code. The remarks about the indexer throwing and the null stream reaching the Bitmap constructor become false, so they go, and the rule for choosing a size moves next to the method that applies it. The constructor documentation gains the two exception types, because they are now a deliberate part of its behaviour, and the summary at the top of the file mentions them briefly.

A test should pin down both ends of the zoom range: 1 and 3 construct the dialog, while 0 and 4 throw an ArgumentOutOfRangeException whose ActualValue is the zoom factor. A value such as 2.5 should still construct, provided the zoom setting can hold a fraction. The absent and unreadable cases are harder to reach, because the resource names are fixed inside the class. Building once with one icon left out, and once with a text file under an icon's name, would show that each message names the right resource and that the unreadable case carries an inner exception.

@@ -2,7 +2,8 @@
  * Shows a small fixed-size tool menu of six icon rows (undo, clear edit area, save to file, load
  * from file, restart auto configuration, reset alignment) and reports which one the user picked.
  * The constructor loads each icon from embedded resources at the size matching
- * BaseGlobals.ZoomFactor, builds the captions and computes the zoom-scaled row rectangles. A left
+ * BaseGlobals.ZoomFactor, builds the captions and computes the zoom-scaled row rectangles; when
+ * the icons cannot be loaded it throws an exception that names the zoom or the resource. A left
  * press over a row stores its index in _buttonPressed, and OnPaint highlights that row. The
  * release clears the index and, when it lands inside the same row, raises ToolsClicked with that
  * index and closes the dialog.
@@ -45,6 +46,12 @@
         private Bitmap _button5;
 
         /// <summary>
+        /// Size letters that end the icon resource names, in zoom order: zoom 1 uses S, 2 uses M
+        /// and 3 uses L.
+        /// </summary>
+        private static readonly string[] _toolIconSizes = new string[] { "S", "M", "L" };
+
+        /// <summary>
         /// Index of the row currently held down with the left button, or -1 when none; OnPaint
         /// reads it for the highlight and OnMouseMove uses it to hold back base handling.
         /// </summary>
@@ -79,6 +86,12 @@
         /// Sizes the dialog to 151 by 178 before zoom scaling, then loads the icons, builds the
         /// captions and the scaled row rectangles.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There are no icons for the current zoom factor.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// An icon resource is missing or is not a readable image; the message names it.
+        /// </exception>
         public SetupToolsDlg(bool hide)
             : base()
         {
@@ -88,56 +101,16 @@
             // cannot drag or resize this window
             DragAbility = DragState.None;
 
-            // Picks the resource variant from the integer part of the zoom factor: zoom 1 gives
-            // index 0 (the S file), 2 gives 1 (M), 3 gives 2 (L). Any other value indexes outside
-            // the three-entry lists and the ArrayList indexer throws ArgumentOutOfRangeException.
-            int imageAssembleFormat = (int)BaseGlobals.ZoomFactor - 1;
-
-            System.Collections.ArrayList _selectionList = new System.Collections.ArrayList();
-            _selectionList.Add("SSMHDJobs.LanesJob.Graphics.UndoS.png");
-            _selectionList.Add("SSMHDJobs.LanesJob.Graphics.UndoM.png");
-            _selectionList.Add("SSMHDJobs.LanesJob.Graphics.UndoL.png");
-            Assembly myAssembly = Assembly.GetExecutingAssembly();
-            // The list is refilled in the same S, M, L order for each icon, so imageAssembleFormat
-            // selects the same size variant for all six. A manifest name that does not match a
-            // resource yields a null stream, and the Bitmap constructor then throws.
-            Stream myStream = myAssembly.GetManifestResourceStream((string)_selectionList[imageAssembleFormat]);
-            _button0 = new Bitmap(myStream);
-
-            _selectionList.Clear();
-            _selectionList.Add("SSMHDJobs.LanesJob.Graphics.EraseEditAreaS.png");
-            _selectionList.Add("SSMHDJobs.LanesJob.Graphics.EraseEditAreaM.png");
-            _selectionList.Add("SSMHDJobs.LanesJob.Graphics.EraseEditAreaL.png");
-            myStream = myAssembly.GetManifestResourceStream((string)_selectionList[imageAssembleFormat]);
-            _button1 = new Bitmap(myStream);
-
-            _selectionList.Clear();
-            _selectionList.Add("SSMHDJobs.LanesJob.Graphics.SaveConfigS.png");
-            _selectionList.Add("SSMHDJobs.LanesJob.Graphics.SaveConfigM.png");
-            _selectionList.Add("SSMHDJobs.LanesJob.Graphics.SaveConfigL.png");
-            myStream = myAssembly.GetManifestResourceStream((string)_selectionList[imageAssembleFormat]);
-            _button2 = new Bitmap(myStream);
-            
-            _selectionList.Clear();
-            _selectionList.Add("SSMHDJobs.LanesJob.Graphics.LoadConfigFileS.png");
-            _selectionList.Add("SSMHDJobs.LanesJob.Graphics.LoadConfigFileM.png");
-            _selectionList.Add("SSMHDJobs.LanesJob.Graphics.LoadConfigFileL.png");
-            myStream = myAssembly.GetManifestResourceStream((string)_selectionList[imageAssembleFormat]);
-            _button3 = new Bitmap(myStream);
-
-            _selectionList.Clear();
-            _selectionList.Add("SSMHDJobs.LanesJob.Graphics.RestartAutoConfigS.png");
-            _selectionList.Add("SSMHDJobs.LanesJob.Graphics.RestartAutoConfigM.png");
-            _selectionList.Add("SSMHDJobs.LanesJob.Graphics.RestartAutoConfigL.png");
-            myStream = myAssembly.GetManifestResourceStream((string)_selectionList[imageAssembleFormat]);
-            _button4 = new Bitmap(myStream);
-
-            _selectionList.Clear();
-            _selectionList.Add("SSMHDJobs.LanesJob.Graphics.RestartAlignmentS.png");
-            _selectionList.Add("SSMHDJobs.LanesJob.Graphics.RestartAlignmentM.png");
-            _selectionList.Add("SSMHDJobs.LanesJob.Graphics.RestartAlignmentL.png");
-            myStream = myAssembly.GetManifestResourceStream((string)_selectionList[imageAssembleFormat]);
-            _button5 = new Bitmap(myStream);
+            // The zoom is checked once, before any icon is opened, and the same size variant is
+            // then used for all six.
+            string iconSize = GetToolIconSize();
+
+            _button0 = LoadToolIcon("Undo", iconSize);
+            _button1 = LoadToolIcon("EraseEditArea", iconSize);
+            _button2 = LoadToolIcon("SaveConfig", iconSize);
+            _button3 = LoadToolIcon("LoadConfigFile", iconSize);
+            _button4 = LoadToolIcon("RestartAutoConfig", iconSize);
+            _button5 = LoadToolIcon("RestartAlignment", iconSize);
 
             // One bold font shared by all six captions.
             Font boldFont = new Font("Tahoma", 8F, FontStyle.Bold);
@@ -203,6 +176,74 @@
 
             // No row starts out pressed, so the first paint draws no highlight.
             _buttonPressed = -1;
+        }
+        #endregion
+
+        #region Icon Loading
+        /// <summary>
+        /// Returns the size letter of the icon resources for the current zoom. Only the integer
+        /// part of the zoom factor counts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There are no icons for the current zoom factor.
+        /// </exception>
+        private static string GetToolIconSize()
+        {
+            int sizeIndex = (int)BaseGlobals.ZoomFactor - 1;
+
+            if (sizeIndex < 0 || sizeIndex >= _toolIconSizes.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "BaseGlobals.ZoomFactor",
+                    BaseGlobals.ZoomFactor,
+                    string.Format(
+                        "The setup tools menu has icons only for zoom factors whose integer part is 1 to {0}.",
+                        _toolIconSizes.Length));
+            }
+
+            return _toolIconSizes[sizeIndex];
+        }
+
+        /// <summary>
+        /// Loads one embedded icon, given its name without the size letter and the size letter
+        /// from GetToolIconSize.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The resource is missing or is not a readable image; the message names it.
+        /// </exception>
+        private static Bitmap LoadToolIcon(string iconName, string iconSize)
+        {
+            string resourceName = "SSMHDJobs.LanesJob.Graphics." + iconName + iconSize + ".png";
+            Assembly myAssembly = Assembly.GetExecutingAssembly();
+            Stream myStream = myAssembly.GetManifestResourceStream(resourceName);
+
+            // A name that does not match any resource yields a null stream, not an exception.
+            if (myStream == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The setup tools icon '{0}' is not embedded in assembly '{1}'.",
+                    resourceName,
+                    myAssembly.GetName().Name));
+            }
+
+            try
+            {
+                // The bitmap needs its stream for as long as it lives, so the stream is left open
+                // here on purpose.
+                return new Bitmap(myStream);
+            }
+            catch (ArgumentException ex)
+            {
+                // No bitmap was created, so nothing depends on the stream any more.
+                myStream.Dispose();
+
+                throw new ArgumentException(
+                    string.Format(
+                        "The setup tools icon '{0}' in assembly '{1}' is not a readable image.",
+                        resourceName,
+                        myAssembly.GetName().Name),
+                    ex);
+            }
         }
         #endregion
 
